The button content layout can only be configured through its public array of additional layouts. Code that builds buttons at runtime, like the language selection buttons, has no clean way to ask whether a layout exists for a content ID, fetch it, replace it or drop it. It has to scan and resize the array by hand. The non-generic convenience constructors also cannot set the main content text, so callers must build the layout and then overwrite the main layout as a separate step. Keyed access by content ID and constructors that also take a main text are wanted.

The generic class holds three pieces: `customInput`, `mainContentLayout` and `additionalContent`, an array of `ContentID<T>` entries. Both `GetContent` overloads and `UpdateContent` walk that array and key everything on `contentID`. On the built `UIButtonInputContent`, additional boxes live in a dictionary that `UpdateContent` reads with `TryGetValue`. So the content ID is already the identity of an additional layout everywhere the class produces output. On the configuration side, though, it is only a positional array. Nothing in the class answers "which layout is registered for this ID", and nothing can change one ID's layout without rebuilding the whole array.

For code that sets up buttons at runtime this is awkward. The language control, for example, creates a `ButtonContentLayout` with the default constructor and passes each language to `GetContent`. If such code wants a per-language hint box, or wants to override one ID's layout for a special button, it has to loop over `additionalContent`, compare IDs itself, then allocate and copy a new array. That logic belongs with the type that owns the array.

The non-generic subclass has a second gap. Its single-ID constructor's own summary says "the main layout keeps its default", and the array constructor only fills `additionalContent` too. Neither lets the caller give the main layout a text, even though `ContentLayout` has a constructor that takes one. Building a button with a main label and a hint today means constructing the object and then assigning `mainContentLayout = new ContentLayout(...)` by hand.

My plan has two parts. In the generic class I add a small keyed API over the existing array: an index lookup by content ID that returns -1 when nothing matches, a has-check, a getter that returns `default(T)` when nothing matches, a setter, and a remover. In the non-generic class I add two constructors that mirror the existing ones but take a leading main text. They chain to the existing constructors with `: this(...)`, so the additional layouts are built exactly as today, and then they set `mainContentLayout`.

I keep `additionalContent` as an array. I do not switch it to a dictionary, although the output side uses one. The field carries `EditorArray` attributes with copy and move support, and it is almost certainly what saved data serialises. Changing its type would break stored layouts and the editor. The lookups are linear scans, which is fine: a button carries a handful of additional layouts at most.

I compare IDs with `==` on `contentID`. The constructors pass a plain string into `ContentID<T>`, so the field is probably a string. The setter replaces a matching entry with a new `ContentID<T>( contentID, layout )` rather than writing into the entry's `content` field. That way I rely only on the constructor the file already uses. When no entry matches, the setter grows the array by one with `System.Array.Resize` and appends the new entry, so existing order is kept and the new layout is added last. The remover builds a shorter array with two `System.Array.Copy` calls around the removed index. It returns `true` when it removed something and `false` when the ID was absent, and in the absent case the array is not touched. I qualify `System.Array` in full instead of adding a `using System;`. The file's namespace already imports `UI`, and a fully qualified name avoids any chance of a clash.

Duplicate IDs need a decision. The array constructor does not deduplicate: IDs {a, a} produce two entries. I leave that alone, since existing callers get exactly what they get today. The new lookup returns the first match, so the getter, setter and remover all act on the first entry with that ID, and I say so in their summaries. This matches `GetContent(IContent)` only partly, because that overload adds every entry. But the behaviour of the existing output paths is not in scope here.

The lookups also change nothing about content that has already been built. `UpdateContent` only adds missing boxes and updates them. It never removes boxes from a `UIButtonInputContent`. So removing a layout by ID means later `GetContent(IContent)` calls no longer create that box, while an existing button content keeps its old box. The remover's summary states this so nobody expects it to clean up live buttons.

Some examples. With IDs {a, b}, setting "b" to a layout x replaces index 1 and leaves the length at 2. Setting "c" to y appends it, giving length 3 with order a, b, c. Removing "a" then leaves {b, c} and returns true, and removing "z" returns false with the array unchanged. For the constructors, today `new ButtonContentLayout( "hint", "Press" )` yields one additional layout and a default main layout. With the new overload, `new ButtonContentLayout( "Play", "hint", "Press" )` yields the same single additional layout and a main layout built from "Play". Likewise, main text "Play" with IDs {a, b, c} and texts {x} gives additional texts x, "", "" as before, and the main text "Play".

Overload resolution stays unambiguous. The only three-argument constructors are (string, string, string) and (string, string[], string[]), and the two-argument ones are unchanged. The default-constructed layout used by the language control and its `GetContent(language)` call behave exactly as before. The file header says the constructors fill the additional layouts only from ID and text pairs, so I extend it to mention the optional main text and the keyed access.

Tests should cover these cases. Index lookup returns -1 on an empty array. The has-check and getter agree with it. Setting an existing ID keeps the length and position. Setting a new ID appends at the end. Removing the first, a middle and the last entry keeps the others in order. Removing a missing ID returns false and leaves the array reference unchanged. The two new constructors produce the same `additionalContent` as their chained counterparts, plus the expected main layout.

@@ -4,7 +4,8 @@
  * It can create new button content from an IContent source, or update an existing
  * UIButtonInputContent in place, adding a text box for any content ID the button lacks. The
  * non-generic subclass fixes the layout type to ContentLayout. Its constructors fill the
- * additional layouts from content ID and text pairs.
+ * additional layouts from content ID and text pairs, optionally with a text for the main layout.
+ * After construction, additional layouts can be looked up, replaced, added or removed by content ID.
  */
 namespace VeldaRia.Makinom
 {
@@ -24,6 +25,13 @@
 				new ContentID<ContentLayout>( contentID, new ContentLayout( contentText ) )
 			};
 		}
+		/// <summary>
+		/// Like the single-ID constructor, but also gives the main layout the given text.
+		/// </summary>
+		public ButtonContentLayout( string mainContentText, string contentID, string contentText ) : this( contentID, contentText )
+		{
+			mainContentLayout = new ContentLayout( mainContentText );
+		}
         /// <summary>
         /// The ID array sets the count. For example, IDs {a, b, c} with texts {x} give x, "", "".
         /// Extra entries in a longer text array are ignored.
@@ -36,6 +44,13 @@
 				additionalContent[ i ] = new ContentID<ContentLayout>( contentID[ i ], new ContentLayout( i < contentText.Length ? contentText[i] : "" ) );
             }
         }
+		/// <summary>
+		/// Like the array constructor, but also gives the main layout the given text.
+		/// </summary>
+		public ButtonContentLayout( string mainContentText, string[] contentID, string[] contentText ) : this( contentID, contentText )
+		{
+			mainContentLayout = new ContentLayout( mainContentText );
+		}
     }
 
 	public class ButtonContentLayout<T> : BaseData where T : IBaseData, IContentLayout, new()
@@ -48,6 +63,33 @@
 		public ContentID<T>[] additionalContent = new ContentID<T>[0];
 
 		public ButtonContentLayout() { }
+
+		/// <summary>
+		/// Returns the index of the first additional layout with the given content ID, or -1 if there is none.
+		/// </summary>
+		public virtual int IndexOfAdditionalContent( string contentID )
+		{
+			for (int i = 0; i < additionalContent.Length; i++)
+			{
+				if( additionalContent[ i ].contentID == contentID )
+					return i;
+			}
+			return -1;
+		}
+
+		public virtual bool HasAdditionalContent( string contentID )
+		{
+			return IndexOfAdditionalContent( contentID ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the layout of the first additional content with the given ID, or the default of T if there is none.
+		/// </summary>
+		public virtual T GetAdditionalContent( string contentID )
+		{
+			int index = IndexOfAdditionalContent( contentID );
+			return index >= 0 ? additionalContent[ index ].content : default( T );
+		}
 
 		/// <summary>
 		/// Updates the content first, then applies this layout's custom input only if the content
@@ -98,5 +140,37 @@
 			}
 		    return contentLayout;
 		}
+
+		/// <summary>
+		/// Replaces the layout of the first additional content with the given ID, or appends a new
+		/// additional content at the end if the ID is not present yet.
+		/// </summary>
+		public virtual void SetAdditionalContent( string contentID, T layout )
+		{
+			int index = IndexOfAdditionalContent( contentID );
+			if( index < 0 )
+			{
+				System.Array.Resize( ref additionalContent, additionalContent.Length + 1 );
+				index = additionalContent.Length - 1;
+			}
+			additionalContent[ index ] = new ContentID<T>( contentID, layout );
+		}
+
+		/// <summary>
+		/// Removes the first additional content with the given ID, keeping the order of the others.
+		/// Returns false and leaves the array unchanged if the ID is not present. Button content that
+		/// was already built keeps its existing box for that ID.
+		/// </summary>
+		public virtual bool RemoveAdditionalContent( string contentID )
+		{
+			int index = IndexOfAdditionalContent( contentID );
+			if( index < 0 )
+				return false;
+			ContentID<T>[] remaining = new ContentID<T>[ additionalContent.Length - 1 ];
+			System.Array.Copy( additionalContent, 0, remaining, 0, index );
+			System.Array.Copy( additionalContent, index + 1, remaining, index, remaining.Length - index );
+			additionalContent = remaining;
+			return true;
+		}
 	}
 }
